When the boss intro ends, monsters that were never halted are told to resume. Any monster that becomes active during the lead-in gets a resume call with no matching cancel, which can probably disturb or double up whatever it is already doing. Only monsters the intro actually halted should be resumed, and those that have since been destroyed or deactivated should still be left alone.

ActionBeforeBattle walks main.Monsters and calls CancelAllState on every entry that is not null and has activeSelf set. At the end of the lead-in, ABB walks main.Monsters again with the same two checks and calls ResumeAllState. The two passes look symmetrical, but each evaluates activeSelf at its own moment, and the comment on the first pass admits as much: the second resumes whichever monsters are active by then. ABB is a coroutine, so the set can change between them. A monster that switches on in the meantime is resumed without ever having been cancelled.

What that extra call does depends on MonsterBase, which I still have to check. Since the method is named as the counterpart of CancelAllState, it probably restarts state routines, and a monster whose routines are already running could end up with two sets. Even if it turns out to be harmless today, the pairing is wrong here, because this class decides who gets halted and so should decide who gets released.

Take three entries: A active, B inactive and a null. The first pass cancels A only. If B becomes active during the lead-in, the present second pass resumes both A and B. With the halted monsters remembered in CancelledMonsters, the list holds only A, so A is resumed and B keeps whatever it was doing. If A is instead deactivated before the end, the present code skips it, and the new code skips it too, because the null and activeSelf checks remain on the resume side. Those checks are still needed: a remembered monster can be destroyed or switched off while the intro runs.

I considered making ResumeAllState ignore monsters that were not cancelled, but that would touch every user of MonsterBase for a mismatch created here. Cancelling late arrivals as they appear would be a different behaviour, needing some watch over the list throughout the intro, so I leave them running. Filtering with FindAll before the cancel pass gives me the remembered set directly, in the same order as main.Monsters, and replacing the list on each call means a repeated intro never inherits monsters from an earlier one. The list lives in a private field because the halt and the resume sit in different methods. The comment about resuming whichever are active has to change with the behaviour.

A test should pin down that a monster active at both moments gets one cancel and one resume, that one activated between them gets neither, and that one deactivated or destroyed between them gets a cancel but no resume. The visible difference is confined to late arrivals, so it is worth confirming that none of them relies on ResumeAllState as its first start. The boss's own nState is set to Stop and later to Run directly, outside both passes, and that stays as it is.

@@ -11,6 +11,9 @@
 
 public class Stage7Cinematic : BossCinematic
 {
+	// Monsters halted by ActionBeforeBattle, so that ABB resumes these and no others.
+	private List<GameObject> CancelledMonsters = new List<GameObject>();
+
 	public override void SetStopAction()
 	{
 		// Sets the flag only on stage numbers divisible by 10: for 20, 20 % 10 = 0 sets it, while
@@ -29,18 +32,10 @@
 			Player.GetComponent<PlayerCtrl>().info.nState = (int)PlayerCtrl.EState.Invincibility;
 			Player.GetComponent<PlayerCtrl>().info.fRunSpeed = 0;
 			Monsters[0].GetComponent<MonsterBase>().info.nState = (int)MonsterBase.EState.Stop;
-			// Null and inactive entries are skipped, so only live monsters are cancelled; ABB
-			// later resumes whichever are active at that point.
-			main.Monsters.ForEach((m) =>
-			{
-				if (m != null)
-				{
-					if (m.activeSelf)
-					{
-						m.GetComponent<MonsterBase>().CancelAllState();
-					}
-				}
-			});
+			// Null and inactive entries are skipped, so only live monsters are cancelled. They are
+			// remembered because others may become active before ABB resumes them.
+			CancelledMonsters = main.Monsters.FindAll((m) => m != null && m.activeSelf);
+			CancelledMonsters.ForEach((m) => m.GetComponent<MonsterBase>().CancelAllState());
 		}
 
 		StartCoroutine(ABB());
@@ -89,14 +84,12 @@
 			Player.GetComponent<PlayerCtrl>().info.fRunSpeed = Player.GetComponent<PlayerCtrl>().info.fDefaultModeSpeed;
 			Player.GetComponent<PlayerCtrl>().Freeze(false);
 			Monsters[0].GetComponent<MonsterBase>().info.nState = (int)MonsterBase.EState.Run;
-			main.Monsters.ForEach((m) =>
+			// A cancelled monster may have been destroyed or switched off during the lead-in.
+			CancelledMonsters.ForEach((m) =>
 			{
-				if (m != null)
+				if (m != null && m.activeSelf)
 				{
-					if (m.activeSelf)
-					{
-						m.GetComponent<MonsterBase>().ResumeAllState();
-					}
+					m.GetComponent<MonsterBase>().ResumeAllState();
 				}
 			});
 
